On the character-select screen, what surrounds the active list depends on the route a player took to a step. Returning from topknot category to character leaves the topknot name display switched on, though it is not on during a first visit. The team step never settles the scrollbar, so one left visible by an earlier step stays there. Each of the control, team, character, topknot category, topknot and submit steps should always present the same arrow, scrollbar, name display and grade indicators, however it is reached. What already appears correctly today must stay as it is.

Each entry method in this class is responsible for dressing the screen for its step. Four things sit around the active list: the left/right arrow, the scrollbar, the topknot name animator and the grade indicators. Today every entry method switches some of these by hand, and they do not all handle the same subset. Whatever a method does not mention simply keeps the state the previous step gave it.

The subsets are easy to compare. The control entry sets the grade indicators, the arrow and the scrollbar but not the name animator. The team entry sets only the arrow and the grade indicators. The character entry does the same two before it turns to the list. The category, topknot and submit entries set all four. So three of the six steps are incomplete, and the gaps are not the same in each.

The clearest consequence is the name animator. The category entry passes true for it, and only the topknot and submit entries pass false. If a player reaches the category step and then backs out to the character step, nothing in the character entry touches the animator, so it stays on. On a first visit, before the category step has run, it is still in whatever state the scene starts with, presumably off. The same step then looks different on the first and second visit.

The scrollbar has the same weakness on the team step. It belongs to the character step, which is probably where it gets switched on while being sized for the list. The control entry hides it, so walking forward from control to team looks fine. Arriving at team from character does not, because the team entry has no line for the scrollbar. CharacterSelectPlayerInfo extends the team entry and LocalNetCharacterInfo replaces the back handler of the character step, so routes other than the straight forward one are a realistic concern.

I could add the missing blocks: a name block in control, team and character, and a scrollbar block in team. That would cure the symptoms, but it would grow the repetition that caused them. The reason these gaps go unnoticed is that an omission looks the same as a decision. Nothing in the team entry says whether the scrollbar was forgotten or deliberately left alone.

Another route is to let each step clean up after itself, with the exit methods hiding what the entry methods showed. That has some appeal, since the scrollbar and the name animator each belong to one step. But it makes a step's appearance depend on every other step leaving properly, and a subclass that overrides an exit without calling the base would bring the leftovers back. Setting everything on entry is sturdier, and it is already the habit of three of the entries.

So I want one private method, showStepParts, that takes the set of parts a step uses, shows those and hides the rest. Each entry then states its full set in a single line. I prefer a flags enum to four boolean parameters, because a call with true, false, false, false says nothing to a reader and two swapped arguments would compile happily. With STEP_PARTS.ARROW | STEP_PARTS.SCROLL_BAR, the call reads as a description of the step.

The sets follow directly from what the entries do now, plus the missing values. Control and team use the arrow alone. Character uses the arrow and the scrollbar. Category uses the arrow and the topknot name. Topknot uses only the grade indicators, and submit uses nothing. For every part that an entry already sets explicitly, the new call gives the same value as before.

Take the return from category to character. Under the present lines the category entry leaves the arrow on, the scrollbar off, the name animator on and the grade indicators off; the character entry then sets the arrow on and the indicators off, and the name animator remains on. Under the new lines the character entry passes a value of 3, which is ARROW plus SCROLL_BAR. TOPKNOT_NAME is 4, and 3 & 4 is 0, so the animator receives false.

Now take team entered while the scrollbar is still visible. At present the arrow is set to true and the grade indicators to false, and the scrollbar stays as it was. With the new call the value is 1; SCROLL_BAR is 2, and 1 & 2 is 0, so the scrollbar object is deactivated. Entering team from control gives the same result before and after, because control has already hidden the scrollbar by then.

The character step needs one precaution. Its entry only goes on to the list work when _characterList is assigned, so a slot without that list should not suddenly display an unused scrollbar merely because the step asks for one. I therefore make the shared method require the list as well as the flag. With a list assigned, the object is active before the existing block runs, and that block still does its own work afterwards. The null checks on the arrow, the scrollbar and the name animator remain, since a slot may leave any of these unassigned.

Order matters a little, because subclasses have a say in it. setActiveListText is abstract and runs first in each of these entries, so I keep the shared call after it; anything a subclass does there is overruled for the same parts as today, and also for the parts an entry currently leaves out. InternetCharacterInfo calls the base entries for character and topknot, and the base still finishes all four parts before control returns to it. One small shift occurs in the topknot entry, where the name animator is now switched off after the topknot's name is written to the list instead of before. Those two calls go to different objects and are probably independent, but it is worth a look on screen.

What remains to be checked is the scene itself. If some prefab has the name display on from the start and relies on seeing it during control, team or character selection, it will now disappear there. I doubt that is intended, since the display would then vanish for good after the first topknot or submit step and come back only with the category step. The method and its enum stay private, so subclasses gain nothing new to call and all the entry signatures stand.

A test should pin the full set for each step and not just the two gaps. Starting with all four parts switched on, and again with all four off, it should run each entry and expect the same outcome both times: arrow only for control and team, arrow and scrollbar for character, arrow and name for category, grade indicators for topknot, nothing for submit. Starting from both extremes is what catches a part that some entry forgets. Two more cases are worthwhile: a character step without a character list, where the scrollbar must stay hidden, and submit, where the fixed flag must still be set and the input still cleared.

@@ -413,18 +413,48 @@
 
 	protected abstract void setActiveListText();
 
+	/// <summary>
+	/// UI parts around the active list. Each entry method names the ones its step uses.
+	/// </summary>
+	[System.Flags]
+	private enum STEP_PARTS
+	{
+		NONE			= 0,
+		ARROW			= 1 << 0,	// 左右の矢印
+		SCROLL_BAR		= 1 << 1,	// キャラ選択のスクロールバー
+		TOPKNOT_NAME	= 1 << 2,	// 着ぐるみ名の表示
+		GRADE			= 1 << 3,	// グレード表示
+	}
+
+	/// <summary>
+	/// Shows exactly the given parts and hides all others, so that no step depends on what the
+	/// previous one left on screen.
+	/// </summary>
+	private void showStepParts( STEP_PARTS parts )
+	{
+		if( _arrow != null )
+		{
+			_arrow.SetActive( ( parts & STEP_PARTS.ARROW ) != 0 );
+		}
+
+		// The scrollbar describes the character list, so it stays hidden when there is none.
+		if( _scrollBar != null )
+		{
+			_scrollBar.gameObject.SetActive( _characterList != null && ( parts & STEP_PARTS.SCROLL_BAR ) != 0 );
+		}
+
+		if( _topknotNameAnimator != null )
+		{
+			UIUtility.setActive( _topknotNameAnimator , ( parts & STEP_PARTS.TOPKNOT_NAME ) != 0 );
+		}
+
+		setActiveTopknotIndicators( ( parts & STEP_PARTS.GRADE ) != 0 );
+	}
+
 	protected virtual void entryControl( FsmSystem fsm )
 	{
 		setActiveListText();
-		setActiveTopknotIndicators( false );
-		if( _arrow != null )
-		{
-			_arrow.SetActive( true );
-		}
-		if( _scrollBar != null )
-		{
-			_scrollBar.gameObject.SetActive( false );
-		}
+		showStepParts( STEP_PARTS.ARROW );
 		resetInput();
 	}
 
@@ -468,11 +498,7 @@
 	protected virtual void entryTeam( FsmSystem fsm )
 	{
 		setActiveListText();
-		if( _arrow != null )
-		{
-			_arrow.gameObject.SetActive( true );
-		}
-		setActiveTopknotIndicators( false );
+		showStepParts( STEP_PARTS.ARROW );
 		resetInput();
 	}
 
@@ -505,11 +531,7 @@
 	protected virtual void entryCharacter( FsmSystem fsm )
 	{
 		setActiveListText();
-		if( _arrow != null )
-		{
-			_arrow.gameObject.SetActive( true );
-		}
-		setActiveTopknotIndicators( false );
+		showStepParts( STEP_PARTS.ARROW | STEP_PARTS.SCROLL_BAR );
 
 		if( _characterList != null )
 		{
@@ -562,19 +584,7 @@
 		{
 			_topKnotList.setCurrentCategoryText();
 		}
-		if( _topknotNameAnimator != null )
-		{
-			UIUtility.setActive( _topknotNameAnimator , true );
-		}
-		if( _arrow != null )
-		{
-			_arrow.SetActive( true );
-		}
-		if( _scrollBar != null )
-		{
-			_scrollBar.gameObject.SetActive( false );
-		}
-		setActiveTopknotIndicators( false );
+		showStepParts( STEP_PARTS.ARROW | STEP_PARTS.TOPKNOT_NAME );
 		resetInput();
 	}
 
@@ -622,10 +632,6 @@
 	protected virtual void entryTopKnot( FsmSystem fsm )
 	{
 		setActiveListText();
-		if( _topknotNameAnimator != null )
-		{
-			UIUtility.setActive( _topknotNameAnimator , false );
-		}
 		if( _topKnotList != null )
 		{
 			TopKnotInfoDataTable.TopKnotInfoData topKnotInfo = _topKnotList.getSelectedTopKnotInfo();
@@ -634,16 +640,7 @@
 				_topKnotList.setCurrentText( topKnotInfo.topKnotName );
 			}
 		}
-		if( _arrow != null )
-		{
-			_arrow.SetActive( false );
-		}
-		if( _scrollBar != null )
-		{
-			_scrollBar.gameObject.SetActive( false );
-		}
-
-		setActiveTopknotIndicators( true );
+		showStepParts( STEP_PARTS.GRADE );
 
 		resetInput();
 	}
@@ -691,25 +688,11 @@
 	protected virtual void entrySubmit( FsmSystem fsm )
 	{
 		setActiveListText();
-		if( _arrow != null )
-		{
-			_arrow.SetActive( false );
-		}
-		if( _topknotNameAnimator != null )
-		{
-			UIUtility.setActive( _topknotNameAnimator , false );
-		}
-
-		setActiveTopknotIndicators( false );
+		showStepParts( STEP_PARTS.NONE );
 
 		resetInput();
 
 		_isFix = true;
-
-		if( _scrollBar != null )
-		{
-			_scrollBar.gameObject.SetActive( false );
-		}
 
 		// 選択時のボイス再生
 		switch( _characterParam.controlType )
